The level goal in GameManager gives wrong numbers when the values behind it are degenerate. With no points in a level, or a pass condition that rounds to nothing, the target is 0. Progress then becomes NaN, and analytics report NaN or infinity as the percentage. A level with only a few points can even be won without collecting anything. After many missed goals the easing multiplier turns negative, which makes the target negative, so any arrival at the finish wins. The target and the progress values should stay sensible in all of these cases.

Every frame, Update sets pointTarget to the rounded product of pointMax and passLevelCondition. Only afterwards does it check whether the game is playing. While playing, it divides point by pointTarget and caps the result at 1, and it divides point by pointMax for fullProgress. The analytics calls in FinishGame divide point by pointTarget too, once for a win and once for a failure. CheckFinishGame compares point with pointTarget using >=. None of these steps asks whether the divisor can be zero or negative, and nothing stops it from being either.

The target can be zero in two ways. In the first, pointMax is 0. Blocks add their points to pointMax, so a level with no scoring blocks keeps it at 0, and so does any frame before those blocks have started. In the second, the product rounds down to 0. With a pointMax of 2 and a condition of 0.2 the product is 0.4, RoundToInt gives 0, and CheckFinishGame accepts a point of 0 as a win. The existing comment only covers the case where the target is 0 and points are above 0, which the cap turns into 1. It skips the common case where point is also 0. Then the float division is 0 by 0, which is NaN. NaN > 1 is false, so the cap does nothing and mapProgress becomes NaN and goes straight to the game UI. fullProgress gets NaN the same way when pointMax is 0, and the "percentage" entries sent to analytics are NaN or infinity.

The target can go negative through SetLevelCondition. Once failGameGoalCount is 2 or more, the condition is multiplied by 0.9 minus 0.05 for each failure beyond the second. The comment admits that this reaches 0 at 20 failures, and nothing stops it there. At 22 failures the multiplier is 0.9 − 20 × 0.05 = −0.1. A base condition of 0.4 becomes −0.04. With a pointMax of 120 the target is RoundToInt(−4.8) = −5. Then point >= pointTarget holds for any point, and progress is point divided by −5, a negative number. failGameGoalCount is static and only a win resets it, so a player who keeps failing really does get there.

SetLevelCondition also takes its argument as it comes. A value above 1 asks for more points than exist. A negative value gives a negative target at once. NaN spreads through every later calculation. The method is probably called from level setup elsewhere with sane values, but it is public, and passLevelCondition is a public field that the inspector or tests can set directly. So the calculation in Update also has to hold up when the field is out of range.

I want to put all of this right where the values are formed rather than patch each consumer. The target gets one computing method that both Update and CheckFinishGame use. It reads a negative pointMax as 0. If pointMax is 0 the target is 0, because a level with nothing to collect needs nothing. Otherwise the method clamps the condition to 0..1 and treats NaN as 0. It then bounds the rounded product between 1 and pointMax. As a result, a level that has points always asks for at least one and never more than it holds. Any target that is sane today comes out of the clamp unchanged.

For the divisions I add a small share helper. It returns part divided by whole, except that a whole of 0 or less gives 1. The reasoning is that a target of 0 means the goal is already met, and a level without points is complete as it stands. Returning 0 would also avoid the NaN, but a met goal would then show an empty bar. Returning 1 matches what the existing cap already does when points exceed a zero target. The cap in Update stays as it is, so progress still tops out at 1. fullProgress uses the helper but is not clamped, because today it is not clamped either.

I considered guarding only the UI assignments and leaving pointTarget alone. That would fix the NaN on screen, but the win check and the analytics would still see the zero or negative target, and the easy win would remain. I also considered applying a floor only in SetLevelCondition. That misses a pointMax of 0 and any value written straight into the field. The bounds have to sit on the computed target itself.

For the easing, I floor the multiplier at 0.5 instead of letting it run down forever. Counting from 0.9 and dropping 0.05 per failure beyond the second, the floor is reached at 10 failures. From there the condition stays at half the level's own value. Players who keep failing still get a noticeably easier goal, but the target cannot collapse to nothing. In the 22-failure example, 0.4 becomes 0.2 and a pointMax of 120 now gives a target of 24 instead of −5. The floor is a named constant beside the failure counter, and the field comment and the SetLevelCondition comment are corrected to describe it, because the current wording about the multiplier reaching 0 would otherwise be false.

SetLevelCondition also gets input checking. NaN is ignored and the current condition is kept, because there is no meaningful value to derive from it. Anything else is clamped to 0..1 before the easing applies. Positive infinity therefore becomes 1 and negative values become 0. A 0 condition then still gives a target of 1 for any level with points, through the computing method.

CheckFinishGame refreshes pointTarget through the same method before it compares. The field is written each frame in Update, but the finish can be triggered by physics callbacks between frames, and the field is public. Refreshing it there means the decision always uses a bounded target and never a stale or hand-written one. For ordinary levels the value is the same as Update's, so the outcome does not change.

Both analytics dictionaries switch their "percentage" to the share helper. The keys, the other entries and the order stay as they are. Only the degenerate values change, from NaN or infinity to 1, which is a finite number that analytics back ends can aggregate. No stored game data is affected. failGameGoalCount stays in memory, and SaveGameData is called exactly where it was.

Some behaviour does shift at the edges, and it should. A level whose rounded target was 0 while it had points now needs one point to win, and a level with a runaway failure count needs a real share of the points again. Callers that set passLevelCondition to 0.5 and pointMax to 10 still get a target of 5 and, with 3 points, a progress of 0.6. The PlayTests range check on pointTarget against pointMax is unaffected, because the upper bound of the clamp is pointMax itself.

A test should pin several cases. pointMax 0 with point 0 must give mapProgress 1 and a target of 0. pointMax 2 with condition 0.2 must give a target of 1, and reaching the finish with 0 points must be a NO_GOAL failure. A failure count of 22 with a base condition of 0.4 must leave passLevelCondition at 0.2, not a negative value. SetLevelCondition(float.NaN) must leave the previous condition in place. A condition field set to 1.5 must give a target equal to pointMax.

@@ -55,9 +55,15 @@
 
     /// <summary>
     /// Static, so it survives scene reloads. It counts NO_GOAL failures since the last win and
-    /// lowers the pass condition in SetLevelCondition.
+    /// lowers the pass condition in SetLevelCondition, never below MIN_FAIL_EASE times the
+    /// condition that the level asks for.
     /// </summary>
     static int failGameGoalCount;
+    /// <summary>
+    /// Lowest multiplier that repeated NO_GOAL failures apply to the pass condition, so the easing
+    /// never reaches 0 or turns negative however many failures pile up.
+    /// </summary>
+    const float MIN_FAIL_EASE = 0.5f;
     //when enter game,load game data
     static bool firstEnterGameLoad;
 
@@ -102,13 +108,21 @@
     /// <param name="successProgress"></param>
     public void SetLevelCondition(float successProgress)
     {
-        passLevelCondition = successProgress;
+        // A condition that is not a number is ignored and the current one kept; any other value
+        // is limited to the 0..1 share that a pass condition can mean.
+        if (float.IsNaN(successProgress))
+        {
+            return;
+        }
+        passLevelCondition = Mathf.Clamp01(successProgress);
 
         if (failGameGoalCount >= 2)
         {
             // The multiplier falls 0.05 per failure beyond the second: with 3 failures, 0.4
-            // becomes 0.4 × 0.85 = 0.34. At 20 failures the multiplier reaches 0.
-            passLevelCondition *= ((0.9f) - ((failGameGoalCount - 2) * 0.05f));
+            // becomes 0.4 × 0.85 = 0.34. It stops at MIN_FAIL_EASE, which it reaches at 10
+            // failures, so the condition never drops to 0 or below.
+            var ease = (0.9f) - ((failGameGoalCount - 2) * 0.05f);
+            passLevelCondition *= Mathf.Max(ease, MIN_FAIL_EASE);
         }
     }
 
@@ -138,7 +152,7 @@
     {
         // Recomputed every frame, so points that blocks add to pointMax in their Start calls are
         // included. A pointMax of 120 with a condition of 0.3 gives a target of 36.
-        pointTarget = Mathf.RoundToInt(pointMax * passLevelCondition);
+        pointTarget = ComputePointTarget();
         if (!player)
         {
             return;
@@ -148,9 +162,9 @@
         {
             return;
         }
-        // Progress is the share of the target, capped at 1. A target of 0 with points above 0
-        // gives infinity, which the cap turns into 1.
-        float p = ((float)point) / pointTarget;
+        // Progress is the share of the target, capped at 1. A target of 0 (a level without
+        // points) means the goal is already met, so progress is 1 and never NaN.
+        float p = ShareOf(point, pointTarget);
         if (p > 1)
         {
             p = 1;
@@ -162,7 +176,7 @@
             gameUICtrl.cubeCount = point;
             gameUICtrl.progress = mapProgress;
             // fullProgress is the share of all points in the level, not of the target.
-            gameUICtrl.fullProgress = (float)point / pointMax;
+            gameUICtrl.fullProgress = ShareOf(point, pointMax);
         }
 
 
@@ -189,6 +203,41 @@
             return;
         }
         gameUICtrl.GetPointFromWorld(position, score);
+    }
+
+    /// <summary>
+    /// The points needed to pass: pointMax times the pass condition, rounded. A level that has
+    /// points always needs at least one and never more than it holds; a level without points needs
+    /// none. A condition outside 0..1 set directly on the field counts as its nearest bound, and
+    /// NaN counts as 0.
+    /// </summary>
+    int ComputePointTarget()
+    {
+        var max = Mathf.Max(pointMax, 0);
+        if (max == 0)
+        {
+            return 0;
+        }
+        var condition = passLevelCondition;
+        if (float.IsNaN(condition))
+        {
+            condition = 0;
+        }
+        condition = Mathf.Clamp01(condition);
+        return Mathf.Clamp(Mathf.RoundToInt(max * condition), 1, max);
+    }
+
+    /// <summary>
+    /// part / whole as a float. A whole of 0 or less means there is nothing to reach, so the share
+    /// is 1 rather than the NaN or infinity that the plain division gives.
+    /// </summary>
+    static float ShareOf(int part, int whole)
+    {
+        if (whole <= 0)
+        {
+            return 1;
+        }
+        return (float)part / whole;
     }
 
     public void StartGame()
@@ -226,6 +275,9 @@
         if (isWin)
         {
             //check game Rule
+            // The target is refreshed here, so a finish between frames or a value written to the
+            // field directly is still judged against a bounded target.
+            pointTarget = ComputePointTarget();
             if (point >= pointTarget)
             {
                 FinishGame(true, FAIL_REASON.NONE);
@@ -248,7 +300,7 @@
         state = GAME_STATE.END;
         if (isWin)
         {
-            AnalyticsEvent.LevelComplete(GameData.Instance.levels, new Dictionary<string, object> { { "point", point }, { "target", pointTarget }, { "percentage", (float)point / pointTarget } });
+            AnalyticsEvent.LevelComplete(GameData.Instance.levels, new Dictionary<string, object> { { "point", point }, { "target", pointTarget }, { "percentage", ShareOf(point, pointTarget) } });
 
             // A win clears the goal-failure count, advances the level and saves before the result
             // window opens; the leaderboard receives the new level number.
@@ -268,7 +320,7 @@
         {
 
             AnalyticsEvent.LevelFail(GameData.Instance.levels,
-                new Dictionary<string, object> { { "point", point }, { "target", pointTarget }, { "reason", reason.ToString() }, { "percentage", (float)point / pointTarget } });
+                new Dictionary<string, object> { { "point", point }, { "target", pointTarget }, { "reason", reason.ToString() }, { "percentage", ShareOf(point, pointTarget) } });
 
             // A failure costs a key when curLevelGetKey is set, and the count never goes below 0.
             if (GameData.Instance.curLevelGetKey)
